The red tutorial step assumes both of its piece lists have at least one unfinished piece. If the top-face list or the bottom-face list is empty, contains an unset entry, or is already complete, the step dereferences a missing glow piece and throws instead of moving on. The phase flow should be robust. A phase with nothing left to do is skipped. A step with nothing to do at all finishes at once and still points to step 9. Each phase opens directly, without a rotation prompt, when the view is already on its face.

The step drives the player through two phases. In the first phase the player drags glowing pieces on PositiveY, and in the second on NegativeY. Check is a switch over State. Each ChangeStateTo method for a phase sends its zoom messages and then picks the piece to light. It does this by calling GetNextFirstGlowPiece or GetNextSecondGlowPiece and immediately touching the result's gameObject and glowTargetComponents. Neither helper can return anything but null when its list has no unfinished entry, and none of the ChangeStateTo methods checks for that.

Several paths end in a null dereference as a result. In State.Beginning the step goes to ChangeStateToFirstRotation or ChangeStateToFirst without looking at whether firstPieces has anything left. With an empty list, that call throws on the first SetActive. In State.First the step correctly notices when GetNextFirstGlowPiece returns null. It then jumps unconditionally to ChangeStateToSecondRotation, which throws the same way if secondPieces is empty or already done. The helpers also call IsFinished on each array entry until one is unfinished, so an unset slot reached before that throws too. The program builds this step with a single piece per list, taken from a per-face lookup. Nothing in the step itself protects it from a scene that lacks one of those faces, or from a piece whose targets are already complete.

A related gap is that only the opening of the first phase checks the face. State.Beginning skips the rotation prompt when the view is already on PositiveY. The move from the first phase to the second always goes through SecondRotation, though. From there, Second is reached only when a later Check, run after a rotation or a drop, finds the view on NegativeY. If the second phase ever starts while the view is already on the bottom face, the player sits on a "find the other glowing piece" prompt until they rotate away and back or drop the lit piece.

Both problems have one cause. The decision "which phase has work, and is the view on its face" is written out separately in four case arms. Two of those arms skip part of it. Starting a phase needs a single decision. If the phase has no unfinished piece, hand over to the next phase, or to Ending after the last one. If the view is on the phase's face, open the drag state. Otherwise open the rotation prompt. I am putting that decision into one routine per phase. The first-phase routine falls through to the second-phase routine, and the second falls through to ChangeStateToEnding. ChangeStateToEnding already calls Check, so finished and nextStepIndex = 9 are set in the same call.

With those two routines, most of Check collapses. Beginning and First both just start the first phase. First re-enters the phase after every drop or rotation, and the routine behaves exactly like the old First arm whenever pieces remain: ChangeStateToFirst on PositiveY, ChangeStateToFirstRotation elsewhere. Second likewise starts the second phase. FirstRotation and SecondRotation still do nothing until the view reaches their face. Then they start their phase, which can lead past the drag state if a drop made during the rotation prompt finished the phase's last piece. The Ending arm stays as it is.

I considered generalising further into an arbitrary list of face/piece phases, since the two halves of the machine mirror each other. The two rotation states are not actually symmetric, however. ChangeStateToFirstRotation leaves drag and drop alone and shows TUTORIAL_FINDING_GLOWING_RED. ChangeStateToSecondRotation disables all dragging, re-enables the glow piece's selectable and shows TUTORIAL_FINDING_OTHER_GLOWING_RED. A generic phase table would need flags for those differences, or it would quietly make them uniform. Either way it would change what the player sees, and nobody asked for that. Keeping the State enum and the four ChangeStateTo methods preserves every message and its order.

The ChangeStateTo bodies still repeat two fragments. One lights the chosen piece and selects its target through the piece's index. The other finds the matching SelectableComponent from the grandparent name and the numeric object name, and sends EnablePieceDragAndDrop. I am moving each fragment into a small private helper and calling it where the old lines stood, so the SendMessage order inside each method stays the same. The comment about the grandparent name having to match a CubemapFace name goes with the lookup into its helper. ChangeStateToSecond currently assigns glowTargetComponent twice with the same expression. Only one assignment survives, which changes nothing observable.

The two list helpers become thin wrappers over one search routine that takes the array. That routine treats a null array as empty and skips null entries, so an unset slot means "nothing to do here" rather than an exception. Entries are still searched in array order, and the first one whose IsFinished is false still wins. The field documentation for firstPieces and secondPieces should now say that an empty or completed list skips its phase.

Take firstPieces empty, secondPieces holding one unfinished piece p, and the view on PositiveZ. Today BeforeActive resets to Beginning and calls Check. PositiveZ is not PositiveY, so ChangeStateToFirstRotation runs. It sends DisableZoom, CubeZoomOut and the text message, then throws because GetNextFirstGlowPiece returned null. Under the new flow the first-phase routine finds no piece and starts the second phase. p is pending and PositiveZ is not NegativeY, so the step lands in SecondRotation with p lit and its drag enabled, as in the normal second-phase prompt.

Now take firstPieces holding a and secondPieces empty. After the last correct drop of a, AfterAnimationFinished calls Check in State.First. Today that reaches ChangeStateToSecondRotation, which throws after sending its zoom and DisablePiecesDragAndDrop messages. Under the new flow the second-phase routine finds nothing, calls ChangeStateToEnding, and Check sets nextStepIndex to 9 and finished to true. With both lists empty, BeforeActive itself ends in that same Ending state, so the step finishes as soon as it becomes active.

For the normal case, one unfinished piece in each list, nothing a caller observes changes. Beginning on PositiveY still opens First. Every drop still re-enters First until the piece is finished. After the last first-phase drop the view is on PositiveY, not NegativeY, so the step still goes to SecondRotation and waits for the player to turn the cube. The only new branch in that transition opens Second directly, and it fires only when the view already shows NegativeY.

There is one thing to confirm around the callbacks. PieceDrag and AfterAnimationFinished read glowPieceComponent and glowTargetComponent without checks. When both lists are empty those fields stay unset. That is safe only if the tutorial system stops routing drags to a step once finished is true, which it probably does, since it uses that flag to move on. Otherwise every path that reaches Ending leaves the last lit piece in place, exactly as today.

A test should pin down four things. Both lists empty means finished is true and nextStepIndex is 9 right after BeforeActive. An empty first list with the view on NegativeY means the state goes straight to Second with the second piece lit. An empty second list means the last first-phase drop finishes the step without touching a missing piece. A null entry in either array is passed over in favour of the next unfinished piece. A regression case with one piece per list should still walk Beginning, FirstRotation, First, SecondRotation, Second and Ending in that order when the view starts on another face.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Searched in array order: the first entry whose IsFinished returns false is the piece
-    /// highlighted during the top-face phase.
+    /// highlighted during the top-face phase. Unset entries are passed over, and a list that is
+    /// empty or whose pieces are all finished skips the top-face phase entirely.
     /// </summary>
     public GlowPieceComponent[] firstPieces;
     /// <summary>
-    /// Same as firstPieces, but used once the view is on the bottom face (NegativeY).
+    /// Same as firstPieces, but used once the view is on the bottom face (NegativeY). When neither
+    /// list has an unfinished piece, the step finishes as soon as it becomes active.
     /// </summary>
     public GlowPieceComponent[] secondPieces;
 
@@ -38,8 +40,9 @@
         // This needs tutorialSystem to be set already; TutorialSystem.Start assigns it to every
         // step before it calls BeforeActive.
         freeRotationSystem = tutorialSystem.GetComponent<FreeRotationSystem>();
-        // Resetting and checking at once sends the step straight to First or FirstRotation,
-        // depending on the face that is showing when the step begins.
+        // Resetting and checking at once sends the step straight into the earliest phase that
+        // still has an unfinished piece, choosing its drag state or its rotation prompt from the
+        // face that is showing when the step begins, or straight to Ending if nothing is left.
         ChangeStateToBeginning();
         Check();
     }
@@ -120,60 +123,32 @@
     {
         switch (this.state)
         {
-            // On the first check, a view already on the top face skips the rotation prompt.
+            // On the first check the step opens the earliest phase that still has work: a view
+            // already on that phase's face skips the rotation prompt, and a phase with no
+            // unfinished piece is skipped altogether.
             case State.Beginning:
-                if(this.freeRotationSystem.currentFace == CubemapFace.PositiveY)
-                {
-                    ChangeStateToFirst();
-                }
-                else
-                {
-                    ChangeStateToFirstRotation();
-                }
+                StartFirstPhase();
                 break;
             case State.FirstRotation:
                 if (this.freeRotationSystem.currentFace == CubemapFace.PositiveY)
                 {
-                    ChangeStateToFirst();
+                    StartFirstPhase();
                 }
                 break;
+            // Re-entering a phase picks its next unfinished piece and current target, returns to
+            // the rotation prompt when the view has left the phase's face, or moves on once every
+            // piece of the phase is finished.
             case State.First:
-                // Finishing every first piece moves on to the bottom face. Otherwise, re-entering
-                // First picks the next unfinished piece and its current target.
-                if(GetNextFirstGlowPiece() == null)
-                {
-                    ChangeStateToSecondRotation();
-                }
-                else if (this.freeRotationSystem.currentFace == CubemapFace.PositiveY)
-                {
-                    ChangeStateToFirst();
-                }
-                else if (this.freeRotationSystem.currentFace != CubemapFace.PositiveY)
-                {
-                    ChangeStateToFirstRotation();
-                }
+                StartFirstPhase();
                 break;
             case State.SecondRotation:
                 if (this.freeRotationSystem.currentFace == CubemapFace.NegativeY)
                 {
-                    ChangeStateToSecond();
+                    StartSecondPhase();
                 }
                 break;
-            // Mirrors First for the bottom face, ending the step once every second piece is
-            // finished.
             case State.Second:
-                if (GetNextSecondGlowPiece() == null)
-                {
-                    ChangeStateToEnding();
-                }
-                else if (this.freeRotationSystem.currentFace == CubemapFace.NegativeY)
-                {
-                    ChangeStateToSecond();
-                }
-                else if (this.freeRotationSystem.currentFace != CubemapFace.NegativeY)
-                {
-                    ChangeStateToSecondRotation();
-                }
+                StartSecondPhase();
                 break;
             case State.Ending:
                 // The index refers to the position in TutorialSystem's steps array that is
@@ -184,6 +159,40 @@
         }
     }
 
+    void StartFirstPhase()
+    {
+        // A top-face list that is empty or already complete hands over to the bottom face.
+        if (GetNextFirstGlowPiece() == null)
+        {
+            StartSecondPhase();
+        }
+        else if (this.freeRotationSystem.currentFace == CubemapFace.PositiveY)
+        {
+            ChangeStateToFirst();
+        }
+        else
+        {
+            ChangeStateToFirstRotation();
+        }
+    }
+
+    void StartSecondPhase()
+    {
+        // A bottom-face list that is empty or already complete ends the step.
+        if (GetNextSecondGlowPiece() == null)
+        {
+            ChangeStateToEnding();
+        }
+        else if (this.freeRotationSystem.currentFace == CubemapFace.NegativeY)
+        {
+            ChangeStateToSecond();
+        }
+        else
+        {
+            ChangeStateToSecondRotation();
+        }
+    }
+
     void ChangeStateToBeginning()
     {
         this.state = State.Beginning;
@@ -199,9 +208,7 @@
         tutorialSystem.SendMessage("CubeZoomOut");
         tutorialSystem.SendMessage("SetTextMessage", I2.Loc.ScriptLocalization.TUTORIAL_FINDING_GLOWING_RED);
 
-        this.glowPieceComponent = GetNextFirstGlowPiece();
-        this.glowPieceComponent.gameObject.SetActive(true);
-        this.glowTargetComponent = this.glowPieceComponent.glowTargetComponents[this.glowPieceComponent.index];
+        ShowGlowPiece(GetNextFirstGlowPiece());
     }
 
     void ChangeStateToFirst()
@@ -215,14 +222,8 @@
         tutorialSystem.SendMessage("DisableZoom");
         tutorialSystem.SendMessage("DisablePiecesDragAndDrop");
 
-        this.glowPieceComponent = GetNextFirstGlowPiece();
-        this.glowPieceComponent.gameObject.SetActive(true);
-        this.glowTargetComponent = this.glowPieceComponent.glowTargetComponents[this.glowPieceComponent.index];
-
-        // The glow piece's grandparent name must match a CubemapFace name, and its own name must
-        // be the numeric piece id.
-        selectableComponent = FindSelectableComponent(this.glowPieceComponent.transform.parent.parent.name, int.Parse(this.glowPieceComponent.name));
-        this.tutorialSystem.SendMessage("EnablePieceDragAndDrop", this.selectableComponent);
+        ShowGlowPiece(GetNextFirstGlowPiece());
+        EnableGlowPieceDragAndDrop();
         tutorialSystem.SendMessage("SetTextMessage", I2.Loc.ScriptLocalization.TUTORIAL_DRAGGED_PIECE);
     }
 
@@ -234,12 +235,8 @@
         tutorialSystem.SendMessage("CubeZoomOut");
         tutorialSystem.SendMessage("DisablePiecesDragAndDrop");
 
-        this.glowPieceComponent = GetNextSecondGlowPiece();
-        this.glowPieceComponent.gameObject.SetActive(true);
-        this.glowTargetComponent = this.glowPieceComponent.glowTargetComponents[this.glowPieceComponent.index];
-
-        selectableComponent = FindSelectableComponent(this.glowPieceComponent.transform.parent.parent.name, int.Parse(this.glowPieceComponent.name));
-        this.tutorialSystem.SendMessage("EnablePieceDragAndDrop", this.selectableComponent);
+        ShowGlowPiece(GetNextSecondGlowPiece());
+        EnableGlowPieceDragAndDrop();
         tutorialSystem.SendMessage("SetTextMessage", I2.Loc.ScriptLocalization.TUTORIAL_FINDING_OTHER_GLOWING_RED);
     }
 
@@ -253,13 +250,8 @@
         tutorialSystem.SendMessage("DisablePiecesDragAndDrop");
         tutorialSystem.SendMessage("SetTextMessage", I2.Loc.ScriptLocalization.TUTORIAL_DRAGGED_PIECE);
 
-        this.glowPieceComponent = GetNextSecondGlowPiece();
-        this.glowPieceComponent.gameObject.SetActive(true);
-        this.glowTargetComponent = this.glowPieceComponent.glowTargetComponents[this.glowPieceComponent.index];
-
-        selectableComponent = FindSelectableComponent(this.glowPieceComponent.transform.parent.parent.name, int.Parse(this.glowPieceComponent.name));
-        this.tutorialSystem.SendMessage("EnablePieceDragAndDrop", this.selectableComponent);
-        this.glowTargetComponent = this.glowPieceComponent.glowTargetComponents[this.glowPieceComponent.index];
+        ShowGlowPiece(GetNextSecondGlowPiece());
+        EnableGlowPieceDragAndDrop();
     }
 
     void ChangeStateToEnding()
@@ -273,9 +265,25 @@
 
     GlowPieceComponent GetNextFirstGlowPiece()
     {
-        foreach(GlowPieceComponent pieceComponent in firstPieces)
-        {
-            if(!pieceComponent.IsFinished())
+        return GetNextGlowPiece(firstPieces);
+    }
+
+    GlowPieceComponent GetNextSecondGlowPiece()
+    {
+        return GetNextGlowPiece(secondPieces);
+    }
+
+    GlowPieceComponent GetNextGlowPiece(GlowPieceComponent[] pieces)
+    {
+        // A list that was never filled in counts as having nothing left to do, and unset entries
+        // are passed over.
+        if (pieces == null)
+        {
+            return null;
+        }
+        foreach (GlowPieceComponent pieceComponent in pieces)
+        {
+            if (pieceComponent != null && !pieceComponent.IsFinished())
             {
                 return pieceComponent;
             }
@@ -283,16 +291,20 @@
         return null;
     }
 
-    GlowPieceComponent GetNextSecondGlowPiece()
-    {
-        foreach (GlowPieceComponent pieceComponent in secondPieces)
-        {
-            if (!pieceComponent.IsFinished())
-            {
-                return pieceComponent;
-            }
-        }
-        return null;
+    void ShowGlowPiece(GlowPieceComponent pieceComponent)
+    {
+        // The piece's index chooses which of its targets is current.
+        this.glowPieceComponent = pieceComponent;
+        this.glowPieceComponent.gameObject.SetActive(true);
+        this.glowTargetComponent = this.glowPieceComponent.glowTargetComponents[this.glowPieceComponent.index];
+    }
+
+    void EnableGlowPieceDragAndDrop()
+    {
+        // The glow piece's grandparent name must match a CubemapFace name, and its own name must
+        // be the numeric piece id.
+        selectableComponent = FindSelectableComponent(this.glowPieceComponent.transform.parent.parent.name, int.Parse(this.glowPieceComponent.name));
+        this.tutorialSystem.SendMessage("EnablePieceDragAndDrop", this.selectableComponent);
     }
 
     SelectableComponent FindSelectableComponent(string faceName, int id)
